When the game's thread dies, the test helpers give no useful answer. An exception thrown out of the game on its own thread is unhandled, which in .NET normally ends the whole test process. If the thread ends any other way, Start still waits its full 60 seconds for a menu that cannot come. Every later test then waits 20 seconds per game action and fails with "the game did not run it". Instead, a dead game should fail the test at once, with the exception that ended it when there is one.

GameHost starts the game once per test process. It does this by running Application.Start on a background thread, and everything afterwards goes through that thread. Run posts an action to the window's dispatcher and waits up to 20000 ms for it. Get and Frames are built on Run, and so are Tap and TapMenu, through Get and Frames. Start ends with a Setup.WaitFor that polls for loadPassed, the menu status and an onlineID other than -1, for up to 60 seconds. Nothing in this helper looks at whether the thread it started is still alive.

Two things go wrong when the game stops. First, the thread body is just the call to Application.Start. Any exception the game lets escape, such as a failure while loading content or a bad server answer handled on that thread, is unhandled on a thread the test runner does not own. In .NET that probably takes the whole test process down. The run then ends abruptly, no test reports a failure, and the cause shows only in whatever the host prints.

Second, suppose the thread ends without taking the process with it, for example because Application.Start returns. Start still polls for the full 60 seconds, because its condition can never become true. The thread field is already set, so every later call to Start returns at once. Each Run then posts to a dispatcher that nobody pumps and spends its full 20000 ms before the assertion "the game did not run it" fires. A test that calls Frames(5) or Tap burns minutes this way, and the message never says that the game is gone. In the worst case Window.Current may not exist at all, and the first Run dies with a null reference instead.

The fix rests on what the helper already owns: the thread object and the body it runs. I wrap Application.Start in a try/catch that stores the exception in a new static field. The field is volatile, because the test thread reads it while the game thread writes it. Catching keeps the process alive. Storing the exception keeps the cause for the test that is running and for every later one.

A small private method then turns the state of the thread into a test failure. If an exception was stored, it throws an InvalidOperationException with that exception as the inner exception, so xunit prints the game's own stack. If no exception was stored but thread.IsAlive is false, it fails with Assert.True and a message saying that the game's thread has ended. That matches the Assert.True with a message that Run already uses.

There are three places where this method is used. In Start, the wait condition becomes "the thread has ended, or the menu is ready", and the method is called right after the wait. A crash during loading is then reported as soon as the thread ends, not after 60 seconds. In Run, I call the method before touching Window.Current. After the first failure, every later Run fails at once with the same cause instead of waiting. Run also keeps the result of the 20000 ms wait. If the wait fails, I check the thread again before the existing assertion, so a game that died during the wait is reported with its exception rather than as a plain timeout. When the thread is alive and simply slow, the existing assertion and its text still fire exactly as they do today.

I considered restarting the game after a crash. Start is written around a single game per process, and App probably holds static state in g that a second Application.Start would not reset cleanly. A restart would hide the failure behind a second and odd failure. I also considered putting the check only in Start. But Start returns at once once the thread field is set, and most tests reach the game through Run, Get and Frames, so Run has to check too.

There is an ordering edge case. The catch block writes crash before the thread finishes, so by the time IsAlive reads false, the stored exception should be visible through the volatile field. The method checks crash first in any case, so a thread that has ended after an exception is reported with that exception, not with the bare message. A thread that ends normally before the menu appears makes Start's wait stop early and then fail with the bare message. Before, that case took 60 seconds and an unrelated timeout. The condition on the game's state is unchanged and is only reached while the thread lives, so a healthy start behaves as today.

Here is an example. Suppose the game throws during its load. Today that exception is unhandled on the background thread, and the test process probably ends with no test result recorded. With the change, the exception is stored and the thread ends. Start's wait sees IsAlive as false and returns. The check then throws "the game's thread ended with an exception" with the load exception inside, and the first test fails with that cause. Every later test fails at its first call that goes through Run, with the same cause, in well under a second each, instead of 20000 ms per call.

A second example is a game that dies in the middle of a Tap. The Get inside Tap either fails at once in the check, or its wait runs out. In that second case the check after the timeout reports the crash before "the game did not run it" would be asserted. A test worth writing would start a thread body that throws and check that Run fails quickly with the original exception as the inner exception. It should also pin down that a live but busy game still produces the old timeout message.

@@ -21,17 +21,46 @@
         /// </summary>
         static Thread thread;
 
+        /// <summary>
+        /// The exception that ended the game's thread, if one did. Later calls report it instead of
+        /// waiting on a game that is gone.
+        /// </summary>
+        static volatile Exception crash;
+
         public static void Start()
         {
             if (thread != null)
                 return;
             Setup.FreshAppData();
             Setup.UseServers();
-            // A background thread does not keep the test process alive after the tests end.
-            thread = new Thread(() => Application.Start(p => new win8_game.App())) { IsBackground = true };
+            // A background thread does not keep the test process alive after the tests end. An
+            // exception that ends the game is kept, so that the tests report it instead of the
+            // process going down with it.
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    Application.Start(p => new win8_game.App());
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                }
+            }) { IsBackground = true };
             thread.Start();
-            // onlineID stays -1 until the server's answer to hello has been applied.
-            Setup.WaitFor(() => g.loadPassed && g.status == FSMStatus.FSM_MENU && g.cfg.onlineID != -1, 60);
+            // onlineID stays -1 until the server's answer to hello has been applied. The wait also
+            // ends as soon as the game's thread has ended, since the menu can no longer come.
+            Setup.WaitFor(() => !thread.IsAlive || (g.loadPassed && g.status == FSMStatus.FSM_MENU && g.cfg.onlineID != -1), 60);
+            Alive();
+        }
+
+        /// <summary>Fails the test at once, with the cause, if the game's thread has ended.</summary>
+        static void Alive()
+        {
+            var e = crash;
+            if (e != null)
+                throw new InvalidOperationException("the game's thread ended with an exception", e);
+            Assert.True(thread.IsAlive, "the game's thread has ended");
         }
 
         /// <summary>Back at the main menu, with nothing on top of it.</summary>
@@ -60,9 +89,15 @@
         public static void Run(Action action)
         {
             Start();
+            // A game that has already ended cannot run the action, so there is nothing to wait for.
+            Alive();
             // The wait is bounded at 20000 ms. The assertion fails the test if the game thread
             // never ran the action.
-            Assert.True(Window.Current.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => action()).AsTask().Wait(20000), "the game did not run it");
+            var ran = Window.Current.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => action()).AsTask().Wait(20000);
+            // A game that ended during the wait is reported with its cause rather than as a timeout.
+            if (!ran)
+                Alive();
+            Assert.True(ran, "the game did not run it");
         }
 
         public static T Get<T>(Func<T> read)
